A payment request can be split over several payment-method rows, but nothing tells a caller whether those rows add up to the request, or how much of them is already paid and how much is still open. Each caller has to do that sum itself, with floating-point amounts and status codes it must interpret alone. We want the entity to give the applied, paid and unpaid amounts of one request, and to say whether the rows match a given total to the cent. Deleted rows must not count. The delete flag's description also contradicts how rows are stored and needs correcting. Existing properties must behave as before.

The class carries everything needed to answer a simple question about a request: does the money spread over its payment rows add up, and how much of it has gone out. REQUESTPAY_ID ties a row to its request, APPLY_SUM holds the amount, PAY_STATUS says whether it is paid, and DELETE_FLAG says whether the row still counts. Yet the comment at the APPLY_SUM setter admits that nothing compares the rows with any total, and the class offers no other way to ask.

That leaves the sum to whoever holds the rows. They would have to pick the right request, skip deleted rows, know which status text means paid, and compare doubles safely. Each step is easy to get slightly wrong, and two screens doing it separately can disagree about the same request. The meaning of these columns is documented on this entity, so I want the arithmetic to sit next to it.

The double comparison is the first trap. Take two live rows of 0.1 and 0.2 against a request total of 0.3. Adding the APPLY_SUM values as they stand gives 0.30000000000000004, and an equality test against 0.3 is false although the request is perfectly split. With the new lines each amount becomes a decimal rounded to two places, the sum is exactly 0.30, the total is converted the same way, and MatchesTotal returns true.

I considered a tolerance, something like accepting a difference below half a cent. It would work for small requests, but it needs an arbitrary number, and rounding error in a long double sum has no tidy bound. Decimal conversion per row needs no such number. The properties stay double, because callers already assign and read them as double, and the three total methods return double for the same reason.

Rounding each row before adding, rather than rounding the final sum, is deliberate. Three rows of 33.333 give 33.33 each, so 99.99, and do not match a total of 100. Rounding only the sum of 99.999 would give 100.00 and hide a missing cent. Since each row is a payment in its own right, I think the missing cent is the right answer. I use MidpointRounding.AwayFromZero because the default rounding to even would surprise someone checking amounts by hand.

Status is the second trap. The summary on PAY_STATUS knows two states, 1 for not yet paid and 2 for paid. The data access code, however, writes "0" into PAY_STATUS alongside the delete flag, so a row can hold a value the summary does not mention. If I counted only "1" as unpaid, such a row would appear in neither the paid nor the unpaid amount. So IsPaid is true only for "2", and everything else, including null, is unpaid. That way paid plus unpaid always covers the applied amount, and I extend the summary to say so.

The delete flag is worse, because its summary says 1 is normal and 0 is deleted. The data access code fetches a request's rows by filtering on a flag of "0", and also writes "0" into DELETE_FLAG. Following the summary would drop exactly the rows the program treats as live, and every total would come out as zero. The stored values are what matter and cannot move, so the description has to change instead: 0 is normal.

A row that has just been built may have no flag at all, since an unset string reads as null. The most useful moment to check a split is probably before anything is saved, so IsActive treats a null or empty flag as live. Any other non-empty value is treated as deleted. I expect that value to be "1" in practice, but I still have to check how deletion is stored; the rule gives the same answer whichever other text is used.

A fuller example shows the pieces together. Suppose request 7 has a row of 1000.10 with status "2", a row of 500.20 with status "0", both flagged "0", and a row of 200 flagged "1". Today the object offers only the three separate amounts, and adding them blindly gives 1700.30. With the new methods the applied amount is 1500.30, the paid amount 1000.10 and the unpaid amount 500.20, and MatchesTotal is true for 1500.30 and false for 1700.30.

Another place for this would be the setters: APPLY_SUM could refuse a value that breaks the total. That cannot work, because one row knows neither its siblings nor the request's total, and while a request is being filled in the rows are bound to disagree for a while. A check on demand over a collection fits better. I also make IsPaid and IsActive methods rather than properties, because the data library may treat public properties on an entity as columns; a method avoids that question altogether.

The methods take any IEnumerable of rows plus the request id, so a list from the data layer or one assembled in memory both work. Filtering by REQUESTPAY_ID means a mixed list is safe, and it keeps the caller from adding up two requests by accident. For this I need System.Collections.Generic. All three totals and the match go through one private summing method, so they cannot drift apart on which rows count. They only call getters, so no column gets marked as changed by asking for a total.

Some edges I leave natural. No rows for a request gives zero, which matches a total of 0 and nothing else after rounding. Negative amounts are added with their sign, in case a row is used as a correction. A NaN or an amount beyond the range of decimal raises OverflowException during conversion, which I prefer to a silent wrong answer in a money check. The existing property accessors and FieldInfo values keep their behaviour, so the mapping and the code that copies fields between objects have nothing to adapt to.

Tests should pin down the 0.1 plus 0.2 case, the 33.333 case, and the request 7 example with all three totals. Beyond those I would cover a row with a null status and a null flag, which must count as live and unpaid, a row belonging to another request, which must be ignored, and an empty list. One more check belongs there: after asking for totals, the rows' properties still hold the unrounded amounts they were given.

@@ -4,8 +4,11 @@
  * EntityState.FieldChange with the column name, so even writing an unchanged value marks that
  * column as changed. Getters return stored values as they are, so unset ints and doubles read as 0
  * and unset strings as null.
+ * The amount methods at the end add up the rows of one request. They only read the rows, so they
+ * mark no column as changed.
  */
 using System;
+using System.Collections.Generic;
 
 using Smark.Data;
 using Smark.Data.Mappings;
@@ -35,7 +38,8 @@
         {
             get { return mREQUESTPAY_ID; }
             // REQUESTPAY_ID ties this row to its request. Nothing in this class checks that the
-            // request exists or stops several rows from sharing the id.
+            // request exists. Several rows may share the id; the amount methods below use it to
+            // pick the rows of one request.
             set { mREQUESTPAY_ID = value; EntityState.FieldChange("REQUESTPAY_ID"); }
         }
 
@@ -54,8 +58,9 @@
         public virtual double APPLY_SUM
         {
             get { return mAPPLY_SUM; }
-            // The class does not check that APPLY_SUM across the rows of one request adds up to
-            // any total on the request itself.
+            // The setter does not compare APPLY_SUM with any total on the request itself. Call
+            // MatchesTotal to check that the rows of one request add up to it. The value is kept
+            // unrounded; only the amount methods below round it to two decimals.
             set { mAPPLY_SUM = value; EntityState.FieldChange("APPLY_SUM"); }
         }
 
@@ -98,7 +103,7 @@
         }
 
         /// <summary>
-        /// 付款状态1为尚未付款 2为已经付款
+        /// 付款状态1为尚未付款 2为已经付款，统计金额时其他值均按尚未付款处理
         /// </summary>
         public virtual string PAY_STATUS
         {
@@ -109,7 +114,7 @@
         }
 
         /// <summary>
-        /// 被删除标志，1-正常，0-删除
+        /// 被删除标志，0-正常，统计金额时未设置按正常处理，其他值按已删除处理
         /// </summary>
         public virtual string DELETE_FLAG
         {
@@ -134,5 +139,80 @@
         public static readonly FieldInfo pay_status = new FieldInfo("CONTRACT_REQUESTPAY_PAYDETAIL", "PAY_STATUS");
         public static readonly FieldInfo delete_flag = new FieldInfo("CONTRACT_REQUESTPAY_PAYDETAIL", "DELETE_FLAG");
         #endregion
+
+        #region 付款金额统计
+        private const string PAID_STATUS = "2";
+        private const string NORMAL_FLAG = "0";
+
+        /// <summary>
+        /// 是否已经付款
+        /// </summary>
+        public bool IsPaid()
+        {
+            return PAY_STATUS == PAID_STATUS;
+        }
+
+        /// <summary>
+        /// 是否有效（未被删除）
+        /// </summary>
+        public bool IsActive()
+        {
+            // A row that was never flagged counts as live, so a split can be checked before saving.
+            return string.IsNullOrEmpty(DELETE_FLAG) || DELETE_FLAG == NORMAL_FLAG;
+        }
+
+        /// <summary>
+        /// 指定付款申请的付款金额合计
+        /// </summary>
+        public static double GetAppliedTotal(IEnumerable<REQUESTPAY_PAYTYPE> rows, int requestId)
+        {
+            return (double)SumRows(rows, requestId, null);
+        }
+
+        /// <summary>
+        /// 指定付款申请的已付款金额合计
+        /// </summary>
+        public static double GetPaidTotal(IEnumerable<REQUESTPAY_PAYTYPE> rows, int requestId)
+        {
+            return (double)SumRows(rows, requestId, true);
+        }
+
+        /// <summary>
+        /// 指定付款申请的未付款金额合计
+        /// </summary>
+        public static double GetUnpaidTotal(IEnumerable<REQUESTPAY_PAYTYPE> rows, int requestId)
+        {
+            return (double)SumRows(rows, requestId, false);
+        }
+
+        /// <summary>
+        /// 指定付款申请的付款金额合计是否与给定总额一致（精确到分）
+        /// </summary>
+        public static bool MatchesTotal(IEnumerable<REQUESTPAY_PAYTYPE> rows, int requestId, double total)
+        {
+            return SumRows(rows, requestId, null) == ToMoney(total);
+        }
+
+        // paid selects paid rows (true), unpaid rows (false) or both (null).
+        private static decimal SumRows(IEnumerable<REQUESTPAY_PAYTYPE> rows, int requestId, bool? paid)
+        {
+            decimal sum = 0m;
+            foreach (REQUESTPAY_PAYTYPE row in rows)
+            {
+                if (row.REQUESTPAY_ID != requestId || !row.IsActive())
+                    continue;
+                if (paid.HasValue && row.IsPaid() != paid.Value)
+                    continue;
+                sum += ToMoney(row.APPLY_SUM);
+            }
+            return sum;
+        }
+
+        // Each amount is rounded on its own, so a cent lost in the split shows up in the sum.
+        private static decimal ToMoney(double amount)
+        {
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
